Revolve parts carry their own axis direction, but the solid is always revolved about the vertical through the axis origin. A part with an axis along X or Y therefore cannot come out right. Revolve parts should turn about the axis they specify whenever it lies in the plane the profile is drawn in, whichever side of the axis the profile is on. The sweep should follow the axis direction, so a partial sweep on a downward axis now runs the other way. Upward axes keep their result, and parts with a tilted-out or zero axis keep revolving about the vertical.

CreateSolid builds its Frame at AxisOrigin and hands it XYZ.BasisX, XYZ.BasisY and XYZ.BasisZ, each passed through ToOrigin. Revit revolves about the frame's Z vector, so the part's direction never reaches the solid. Create does read and normalize AxisDirections, and it uses the result to pick the profile plane, but that is only half the job: the profile moves to suit a Y axis while the revolution stays on world Z.

Take an axis of (1,0,0) through the world origin, a full sweep, an identity placement, and a rectangle in the XZ plane with X from 0 to 4 and Z from 1 to 2. The present frame spins it about Z and yields a flat disc of radius 4 and height 1. What the part describes is a tube 4 long along X, with inner radius 1 and outer radius 2. For an axis along Y the profile goes into the XY plane, which is perpendicular to the frame's Z axis, so Revit probably refuses the call altogether.

I want the frame to come from the axis and the profile plane together. AxisDirections becomes Z, and the cross product of ProfilePlaneNormal and that axis gives a direction that lies in the profile plane at right angles to the axis, which is what X has to be. Y is then Z cross X, which keeps the frame right-handed. For (0,0,1) with the normal on Y this gives (1,0,0) and (0,1,0), exactly the vectors used today, so upright parts with their profile on the positive X side get the same frame.

The cross product alone does not settle which side of the axis X points to, and as far as I know Revit expects the profile on the positive X side. In the tube example it gives (0,0,-1), while the profile sits at positive Z. So I sum the signed distances of the profile's points along X and negate X when the sum is negative. That turns the example into X = (0,0,1) and Y = (0,-1,0), still right-handed about (1,0,0). Flipping X and Y together leaves the axis and the sense of rotation alone, so it only describes the same revolve from the side the profile is on.

For those points I use Tessellate rather than curve end points. A sphere profile can be one line along the axis plus a half circle, and then every end point lies on the axis and the sum says nothing. Tessellated points include the bulge of the arc. The measurement uses ProfileCurveLoop and AxisOrigin as Create leaves them, before ToOrigin moves anything, so both are in the same coordinates.

Not every axis can be honoured. (0.1,1,0) normalizes to a Y of about 0.995 and keeps the XZ plane, so the axis is not in the plane of its own profile and no valid revolve about it exists. Choosing another plane would redraw the profile, which is a different decision. For such an axis, and for one of zero length, I keep the world basis, so those parts behave as they do now. The in-plane check compares the dot product of axis and normal with 1e-9, enough to absorb rounding without accepting a visible tilt.

One visible consequence is the direction of partial sweeps. An axis of (0,0,-1) with a quarter sweep turns from +X towards +Y today and will turn towards -Y. A full sweep gives the same solid. That follows from respecting the direction, and the request asks for it. The parts creator constructs the object from a Revolve and a Document and then calls Create; neither signature changes, so it needs no adjustment.

A test should pin the X axis tube by its bounding box, the same profile mirrored to negative Z, a Y axis part, and the half circle sphere. It should also hold the upward Z case, the (0.1,1,0) fallback and a quarter sweep about (0,0,-1). The computed vectors go through the same ToOrigin as the world ones do, but it still has to be checked with a rotated origin that it treats arbitrary directions correctly.

@@ -2,8 +2,9 @@
  * Turns a revolve part description into Revit revolved geometry. Create copies the part's axis,
  * sweep angle, cutouts and origins into this object's state and converts the profile into a curve
  * loop on a plane chosen from the axis. CreateSolid reads that state, so Create must run before
- * it. When MainObject is true, Create also hands off to the base class to build the main object
- * with its cutouts.
+ * it. The solid turns about the part's axis when that axis lies in the profile plane, and about
+ * world Z otherwise. When MainObject is true, Create also hands off to the base class to build
+ * the main object with its cutouts.
  */
 using Autodesk.Revit.DB;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Common;
@@ -48,11 +49,13 @@
             // stored axis length.
             AxisDirections = Revolve.AxisDirections.ToXYZ().Normalize();
 
-            // Profile plane defaults to the XZ plane; an axis along Y would lie in that plane, so
-            // the XY plane is used then. Only an exact Y of 1 or -1 switches it.
+            // Profile plane defaults to the XZ plane, which contains every axis without a Y part;
+            // an axis along Y is perpendicular to it, so the XY plane is used then. Only an exact
+            // Y of 1 or -1 switches it.
             ProfilePlaneNormal = XYZ.BasisY;
             // An axis of (0,5,0) normalizes to (0,1,0), so the XY plane is used; (0.1,1,0)
-            // normalizes to a Y of about 0.995 and keeps the XZ plane.
+            // normalizes to a Y of about 0.995 and keeps the XZ plane, so CreateSolid falls back
+            // to world Z for it.
             if (System.Math.Abs(AxisDirections.Y) == 1)
             {
                 ProfilePlaneNormal = XYZ.BasisZ;
@@ -72,9 +75,10 @@
 
         public override Solid CreateSolid(Origin origin)
         {
-            // The frame sits at the axis origin with the world basis vectors, each moved by
-            // origin.
-            Frame frame = new Frame(AxisOrigin.ToOrigin(origin), XYZ.BasisX.ToOrigin(origin), XYZ.BasisY.ToOrigin(origin), XYZ.BasisZ.ToOrigin(origin));
+            // The frame sits at the axis origin with its Z along the revolve axis, each vector
+            // moved by origin.
+            GetRevolveBasis(out XYZ basisX, out XYZ basisY, out XYZ basisZ);
+            Frame frame = new Frame(AxisOrigin.ToOrigin(origin), basisX.ToOrigin(origin), basisY.ToOrigin(origin), basisZ.ToOrigin(origin));
 
             // The copy lets ToOrigin move this loop while ProfileCurveLoop stays as Create built
             // it for later calls.
@@ -88,5 +92,43 @@
             return GeometryCreationUtilities.CreateRevolvedGeometry(frame, curveLoops, 0, SweepAngle);
         }
 
+        // Right-handed basis with Z along the part's axis and X in the profile plane, pointing to
+        // the side of the axis the profile is on. Keeps the world basis when the axis has no
+        // length or does not lie in the profile plane.
+        private void GetRevolveBasis(out XYZ basisX, out XYZ basisY, out XYZ basisZ)
+        {
+            const double tolerance = 1e-9;
+
+            basisX = XYZ.BasisX;
+            basisY = XYZ.BasisY;
+            basisZ = XYZ.BasisZ;
+
+            if (AxisDirections.IsZeroLength() || System.Math.Abs(AxisDirections.DotProduct(ProfilePlaneNormal)) > tolerance)
+            {
+                return;
+            }
+
+            basisZ = AxisDirections;
+            basisX = ProfilePlaneNormal.CrossProduct(basisZ).Normalize();
+
+            // Tessellated points are used because the end points of a half circle closed by a line
+            // on the axis all have distance 0.
+            double side = 0;
+            foreach (Curve curve in ProfileCurveLoop)
+            {
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    side += (point - AxisOrigin).DotProduct(basisX);
+                }
+            }
+
+            if (side < 0)
+            {
+                basisX = basisX.Negate();
+            }
+
+            basisY = basisZ.CrossProduct(basisX);
+        }
+
     }
 }
